The EDM information keeps its threshold only as text, so nothing in the model says whether "90%" means a share or how it compares with "100". Any report that wants to sort, compare or flag thresholds has to interpret the text itself.

We want the threshold's number, and whether it was written as a percentage, to be available from both the stored object and its cache counterpart. Text that is blank, negative, not a plain number, or a percentage above 100 should be reported as having no readable value, without throwing. The text itself must stay exactly as received.

Create copies four strings from the cache object into a new model object, and its comment is explicit that the threshold is text and is never parsed. That is a sound choice for storage, because nothing the source wrote gets lost. It also means that no code here says what the text means. The comment itself gives "90%" as a value that passes through, so a plain numeric conversion by a consumer would fail on a value this code already expects.

The gap matters because a threshold is only useful as a quantity. Compared as strings, "100" sorts before "90%", and "5" sorts after "10". Each report that wants a sensible order, or wants to flag a weak threshold, would need its own rule for the percent sign, for the decimal separator and for unusable text. Two such rules would sooner or later disagree, so the reading belongs next to the property it interprets.

The obvious alternative is to turn Threshold into a number. I reject that, because the stored schema and anything that fills the cache object probably depend on it being a string, and a number would drop the percent sign. Adding a second stored property for the number has a similar cost: it changes the stored shape and can drift away from the text. Deriving the value on demand avoids both problems.

I also prefer a method to a computed property. The model is a Realm object, and the cache object is probably filled by a serializer; a new public property could be picked up by either of those, while a method is not treated as data. So both classes get ReadThreshold, and each hands its own Threshold text to one shared parser. Offering it on the cache object as well lets a row be examined before it is stored, with the same answer it gives afterwards.

The result needs two facts, the number and whether it was a percentage, so I use a small read-only struct with Amount and IsPercentage. The nullable form of that struct expresses "no readable value". Returning a bare decimal would make 90 and 90% look identical, and scaling percentages to fractions would make 1% indistinguishable from a literal 0.01. Amount therefore stays the number as written, and the flag carries the unit.

Take "90%" first. Today Create puts "90%" into the model's Threshold, and that string is all a consumer gets. With the new code Create still puts "90%" there, and ReadThreshold on either object returns Amount 90 with IsPercentage true. For "0.75" the text is equally untouched, and the reading is Amount 0.75 with IsPercentage false. I do not guess that a bare fraction was meant as a share, since the text does not say so.

Parsing has to be independent of the machine's regional settings, because the same stored text must not mean different things on two computers. I use the invariant culture and allow only a decimal point and trailing white space. The trailing white space covers "90 %", where a space is left over once the sign is removed. Thousands separators are deliberately not allowed: under the invariant culture with separators enabled, "1,5" would be read as 15, a wrong number that looks right. Here it gives null.

The other edge cases fall out of the same few checks. Null, an empty string and pure white space return null before anything is indexed. A lone "%" leaves no digits, so the numeric parse fails and the result is null. "-5" is refused because no sign is permitted. "120%" parses as a number but is rejected, since a share above the whole cannot be a meaningful threshold, while "100%" is accepted and a plain "120" is read as 120.

I choose null over an exception for all of these. The existing comment says that an empty string or null passes through Create unchanged, so unusable text is an accepted state of this data and not a programming error. A report looping over many rows should be able to mark one as unreadable and carry on. The caller still has the original string at hand if it wants to show what was there.

Nothing existing changes for callers. Create assigns the same four fields in the same way, and its signature stays as it is. Two comments do need attention: the summary above the model's threshold should say that it holds the text as received and point to the reading, and the remark inside Create should name where interpretation happens, so that nobody later adds parsing to the copy step.

Tests should pin down the parser through both entry points. Useful cases are "90%", "90 %", "0.75", "100%", "120", "120%", "-5", "1,5", "%", blank text and null, each checked for amount and flag or for a null result. One case should run under a culture that uses a decimal comma, to prove that "0.75" still reads as 0.75. A last one should call Create on a cache object holding "90%" and confirm that the model's text is still "90%" and that both objects give the same reading.

@@ -1,4 +1,5 @@
 #pragma warning disable CS8019
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Diag.Database.Attributes;
 using MongoDB.Bson;
@@ -24,7 +25,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Threshold
+        /// Threshold, as the text that was received. Use <see cref="ReadThreshold" /> for its
+        /// numeric value.
         /// </summary>
         [PreserveSource(Internal = true)]
         [PropertyChanged.DoNotNotify]
@@ -63,6 +65,65 @@
         /// </summary>
         partial void OnInitialized();
 
+        /// <summary>
+        /// Reads the Threshold text as a number, or returns null when it has no readable value
+        /// </summary>
+        public DlpEnforcePsEDMThresholdValue? ReadThreshold()
+        {
+            return DlpEnforcePsEDMThresholdValue.Parse(Threshold);
+        }
+
+    }
+
+    /// <summary>
+    /// Represents the numeric reading of a Threshold text
+    /// </summary>
+    public readonly struct DlpEnforcePsEDMThresholdValue
+    {
+        /// <summary>
+        /// Gets the number as written, so "90%" gives 90 and not 0.9
+        /// </summary>
+        public decimal Amount { get; }
+        /// <summary>
+        /// Gets whether the number was written with a percent sign
+        /// </summary>
+        public bool IsPercentage { get; }
+
+        private DlpEnforcePsEDMThresholdValue(decimal amount, bool isPercentage)
+        {
+            Amount = amount;
+            IsPercentage = isPercentage;
+        }
+
+        /// <summary>
+        /// Reads a threshold text. Returns null when it is blank, negative, not a plain number,
+        /// or a percentage above 100.
+        /// </summary>
+        public static DlpEnforcePsEDMThresholdValue? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            bool isPercentage = number[number.Length - 1] == '%';
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // Thousands separators are not allowed: "1,5" would otherwise be read as 15.
+            // Trailing white space is what "90 %" leaves once the sign is removed.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out decimal amount)
+                || (isPercentage && amount > 100))
+            {
+                return null;
+            }
+
+            return new DlpEnforcePsEDMThresholdValue(amount, isPercentage);
+        }
     }
 
     /// <summary>
@@ -93,7 +154,7 @@
         public RealmObject Create()
         {
             // Builds a new, unstored object from the four strings. Threshold is text, not a
-            // number, so it is copied as read and never parsed. A value like "90%" or an empty
+            // number, so it is copied as read; only ReadThreshold parses it. A value like "90%" or an empty
             // string passes through unchanged, as does null in any field.
             return new DlpEnforcePsEDMInformation
             {
@@ -104,6 +165,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads the Threshold text as a number, or returns null when it has no readable value
+        /// </summary>
+        public DlpEnforcePsEDMThresholdValue? ReadThreshold()
+        {
+            return DlpEnforcePsEDMThresholdValue.Parse(Threshold);
+        }
+
 
     }
 }
